The layouts button on the printer settings menu takes its enabled state from the manager's layout link only while the form is being built. If the link appears later, the button stays grey for as long as the form lives. If the link goes away, the button still looks usable and a press still sends a layout request. The button should match the current link whenever the form comes to the front and after a custom parameters function has run. A press made without a link should disable the button and request nothing. Linked presses must work as today.

The constructor assigns uiButtonLayouts.Enabled from Manager.Instance.LayoutCfgLinked, and the comment above that line says openly that a later change to the property does not update the button. The two buttons beside it are in a better position: the header comment says the Disable properties keep the header and footer buttons in step after construction. The layouts button has no such path, so whatever the link was at construction is what the user sees until the form is gone.

The cause is that the link belongs to Manager, not to this form. The form copies a value it doesn't own and never looks at it again. No setter on the form is involved when the link changes, so the approach used for the header and footer flags can't simply be repeated. The form has to read the value again at moments when it may have moved.

Two cases show the fault. Suppose LayoutCfgLinked is false when the form is constructed and becomes true before the user looks at it. Today Enabled is set to false once and stays false, so the layouts can't be reached although they are linked. With the new code the constructor still sets false, but activation reads true and the button comes alive. Now the reverse: the link is true at construction and false later. Today the button stays enabled and a press goes straight to OnLayoutCfgRequested. Afterwards the next activation disables it, and a press that gets in first is stopped.

I considered having Manager announce changes to the link and subscribing to that. It would be the most immediate solution, but it needs a new event on a shared class and an unsubscribe when the form goes away, since the manager is reached through a static Instance and would otherwise hold on to closed forms. Polling with a timer is worse for a menu that mostly sits idle. Reading the property again when the form is activated needs nothing from outside.

Activation suits this form because its buttons open separate editors and dialogs. When one of those windows closes, focus normally comes back to the menu and OnActivated runs, so a link changed inside a dialog is picked up without touching each click handler. It also runs when the form first appears, which covers the gap between construction and display. The override calls the base method first, so any Activated subscribers still get their event. It assumes AdvUIForm ultimately derives from the Windows Forms Form class, which is probably so and which the build will confirm.

One button needs more than that. CustomParametersFunction is an arbitrary Action supplied by the caller, and nothing obliges it to open a window. If it changes the link silently, the menu never loses focus and no activation follows. So I refresh right after the function returns, in that branch only. The other branch opens the built-in editor, and coming back from that window is left to activation.

The press on the layouts button gets its own check. The link can go away while the menu stays in front, and then the button still looks enabled. Reading the state in the click handler disables the button and returns before the request is made. When the link is present, the handler continues to OnLayoutCfgRequested exactly as it does now. I don't know what the manager does with a request nobody is linked to; probably nothing useful, so holding it back is the safer outcome, and it is the one behaviour change a user could notice on a press.

All of these go through one private method that reads the link once, applies it to the button and returns it. Returning the value lets the click handler decide on the same reading that it has just shown the user. The method skips the assignment when the form is disposed, because a custom parameters function might close the menu before it returns, and today nothing touches the button after that call.

One limit remains. If the link appears while the menu is in front and nothing else happens, the button stays grey until the next activation, since a disabled button can't be pressed to trigger the check. That seems acceptable for a settings menu. The public surface doesn't change either: the weighing program's configuration panel, which creates this form with the parameterless constructor in a using block, needs no alteration. The header comment and the constructor comment both describe the old one-time read, so they have to be reworded.

A test should pin down the button's state after activation for both directions of change, and after a custom parameters function that flips the link without showing a window. It should also check that a press without a link leaves the button disabled and makes no request, while a press with one makes exactly one. A function that closes the form is worth a case too, to confirm that the refresh afterwards is harmless.

@@ -1,10 +1,12 @@
 /*
- * A full-screen menu of printer settings in which each button opens a separate editor or dialog
- * and then leaves this form as it was. The constructor first replaces designer captions with
- * localized strings. It then enables the layouts button from Manager.Instance.LayoutCfgLinked and
- * the header and footer buttons from the disable flags, which the two Disable properties keep in
- * step afterwards. The parameters button runs CustomParametersFunction when one is set and
- * otherwise opens the default printer configuration editor.
+ * A full-screen menu of printer settings in which each button opens a separate editor or dialog.
+ * The constructor first replaces designer captions with localized strings. It then enables the
+ * layouts button from Manager.Instance.LayoutCfgLinked and the header and footer buttons from the
+ * disable flags, which the two Disable properties keep in step afterwards. The layouts button is
+ * matched to LayoutCfgLinked again each time the form is activated, after a custom parameters
+ * function returns, and when the button itself is pressed; a press without a link is not passed
+ * on. The parameters button runs CustomParametersFunction when one is set and otherwise opens the
+ * default printer configuration editor.
  */
 using System;
 using System.Windows.Forms;
@@ -33,9 +35,9 @@
             // has just set.
             initResources();
             
-            // Read only once here, so a later change to LayoutCfgLinked does not update the
-            // button.
-            uiButtonLayouts.Enabled = Manager.Instance.LayoutCfgLinked;
+            // Gives the button its first state; OnActivated repeats this, so a change to
+            // LayoutCfgLinked made after construction still reaches the button.
+            refreshLayoutsButton();
             uiButtonFooterText.Enabled = !_disableFooterText;
             uiButtonHeaderText.Enabled = !_disableHeaderText;
         }
@@ -81,6 +83,33 @@
             this.uiButtonTestPrinter.Text = SyneRia.Resource.Resource.TestPrinter;
         }
 
+        /// <summary>
+        /// Matches the layouts button to the current LayoutCfgLinked and returns the value read,
+        /// so that a caller can act on the same state the user sees.
+        /// </summary>
+        private bool refreshLayoutsButton()
+        {
+            bool linked = Manager.Instance.LayoutCfgLinked;
+
+            // A custom parameters function may have closed the form before this runs.
+            if (!this.IsDisposed)
+            {
+                uiButtonLayouts.Enabled = linked;
+            }
+
+            return linked;
+        }
+
+        /// <summary>
+        /// Runs when the form first appears and whenever focus comes back to it, for example after
+        /// one of its dialogs closes, which is when the layout link may have changed.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            refreshLayoutsButton();
+        }
+
         #region Events
 
         private void pBtnClose_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
@@ -103,6 +132,9 @@
             if (CustomParametersFunction != null)
             {
                 CustomParametersFunction();
+                // The function need not open a window, so the form may never be activated again
+                // after it; the layouts button is brought up to date here instead.
+                refreshLayoutsButton();
             }
             else
             {
@@ -112,6 +144,13 @@
 
         private void uiButtonLayouts_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
+            // The link may have gone while the form stayed in front, so it is checked again here;
+            // without one the button is disabled and nothing is requested.
+            if (!refreshLayoutsButton())
+            {
+                return;
+            }
+
             // This form opens nothing itself for layouts; what happens is left to Manager.
             Manager.Instance.OnLayoutCfgRequested();
         }
